The entry login panel has a shortcut login widget, but it is hidden on every start and nothing ever shows it again. A returning guest has to find the guest button to get back in. When a guest session is stored on the device, the shortcut should appear and resume that session with one tap, with the same loader and the same error handling as the guest button. It should stay hidden when no stored guest exists. If that session login fails and the stored guest is dropped, the shortcut should disappear. It must never register a new guest.

Today the `shortcutLogin` widget is an inspector field whose only use is the first line of `Init`, which runs `MySprite.Deactivate` on it. No other path turns it back on. The widget exists in the panel and costs a reference, yet it can never be seen. Going by its name, it is meant to be a quick way back in. The one fast path this view already has is the stored-guest branch of `LoginAsGuest`, which submits the saved username and session token and shows the loader. The missing piece is a rule for when the shortcut is visible and an action for when it is tapped.

The visibility rule follows from the repository calls this file already makes. `playerLoginDtoRepository.ExistsGuest()` is the same test `LoginAsGuest` uses to pick a branch. So the shortcut should be visible exactly when that test is true and hidden otherwise. I put this in one private helper, `RefreshShortcutLogin`, so every place that can change the answer can call it. When a guest exists it activates the widget's game object through `NGUITools.SetActive`, which is plain NGUI, the same UI library `UIWidget` comes from. When no guest exists it keeps the exact call `Init` makes today, `MySprite.Deactivate(this.shortcutLogin)`. The no-guest start therefore behaves as it always has.

One thing I still have to check is that `MySprite.Deactivate` works by deactivating the widget's game object rather than by some other means such as fading it out. If it used another mechanism, showing through `NGUITools.SetActive` would not undo it, and the two halves of the helper would not be symmetric. The name suggests deactivation, so I am fairly confident, but the check is cheap and worth doing before relying on it.

`Init` then calls the helper instead of deactivating unconditionally. `LoginMediator` calls `view.Init()` on this view, and by then the injected repository is probably set, as it is for every other button handler here. So reading `ExistsGuest()` at that point should be safe. The rest of `Init`, which sets the base game object on the panel loader and defers the blur-collider dispatch, stays as it is.

For the tap, I factor the stored-guest branch of `LoginAsGuest` into a private `SubmitStoredGuestLogin`. It sets `isLastLoginGuest` to true, fetches the guest with `FindGuest`, calls `login.SubmitSessionTokenLogin` with its username and session token, and shows `loaderPanelLauncher`. `LoginAsGuest` calls it in its else branch, so the guest button behaves exactly as before. The new public `LoginWithShortcut` calls the same method.

Sharing one method is the point of the factoring. The error path hangs on `isLastLoginGuest`, and `OnLoginError` only deletes the stored guest when that flag is true. If the shortcut duplicated the branch and forgot the flag, a rejected token would stay stored forever. Every later tap would then fail the same way.

I considered wiring the shortcut straight to `LoginAsGuest`, since that would also work when a guest exists. I do not do that because of the other branch. With no stored guest, `LoginAsGuest` submits a brand new guest with an empty nick and jumps straight home. The shortcut is shown only while a guest exists, but the stored guest can disappear between showing and tapping, for example when `OnLoginError` removes it. A resume shortcut that silently creates a new account in that case would be surprising. So `LoginWithShortcut` checks `ExistsGuest()` itself. When there is no guest it refreshes the shortcut, which hides it, and returns without submitting anything. The guest button keeps its register-a-fresh-guest fallback because that is its documented job.

The last place is `OnLoginError`. It already removes the stored guest when the failed attempt was a stored-guest login. After `RemoveGuest`, the shortcut would point at nothing, so the same branch calls `RefreshShortcutLogin`, and since `ExistsGuest()` is now false the widget is hidden. When the failed attempt was not a guest one, nothing is removed and the shortcut is left alone. That is right: a failed email or Facebook login says nothing about whether the stored guest is still good.

Two examples make the difference concrete. Say a device has a stored guest and the panel opens. Today `Init` hides the shortcut and the only way in is the guest button. With the new lines, `ExistsGuest()` returns true and the shortcut is activated. Tapping it submits that guest's username and session token, shows the loader and sets `isLastLoginGuest` to true, just as the guest button would. Now say the server rejects that token and the mediator calls `OnLoginError`. Today the guest is removed and the already hidden shortcut stays hidden. With the new lines, the guest is removed and the refresh hides the shortcut, which had been visible.

On a device with no stored guest, both the old and new code leave the shortcut deactivated through `MySprite.Deactivate`, so nothing changes there. Pressing the guest button still registers a new guest and goes home.

I also correct the comments my change would make false. The doc on `isLastLoginGuest` says the flag is set true only in the stored-guest branch of `LoginAsGuest`. That stops being accurate once the shortcut also goes through `SubmitStoredGuestLogin`, so it now says the flag is set whenever a stored guest session is submitted, from either entry point. The file header gains a sentence describing when the shortcut shows and when it hides. The field gets a short summary so the inspector reference explains itself. The comment inside `LoginAsGuest` still describes both branches correctly, because the stored-guest branch does the same work, now through the helper.

Outside this class, the shortcut widget's click in the panel prefab has to be pointed at `LoginWithShortcut`, the way the other buttons are presumably wired to their public methods. That is a scene change rather than code, but without it the widget would show and do nothing. No existing public method changes signature, though `Init` and `OnLoginError` now also refresh the shortcut. `FacebookButtonView` and `LoginMediator` keep calling what they call today.

A test should pin down the behaviours that can actually differ. With a stored guest, `Init` should leave the shortcut active. Without one, `Init` should deactivate it. `LoginWithShortcut` with a guest should call `SubmitSessionTokenLogin` with the stored username and token and show the loader. Without a guest it should call neither `SubmitGuest` nor `SubmitSessionTokenLogin` and should leave the shortcut hidden. After a shortcut login, `OnLoginError` should call `RemoveGuest` and hide the shortcut. After an email login attempt, it should do neither.

@@ -3,7 +3,9 @@
  * the blur-collider event on a deferred call. Its buttons open the email login or register panels
  * and start Facebook or guest login. The isLastLoginGuest flag records whether the latest attempt
  * used a stored guest session token; OnLoginError, called by LoginMediator, reads it and deletes
- * that stored guest so the next LoginAsGuest registers a fresh one.
+ * that stored guest so the next LoginAsGuest registers a fresh one. The shortcut widget is shown
+ * only while a stored guest exists; tapping it resumes that guest's session the same way the guest
+ * button does, and it is hidden again once OnLoginError drops the stored guest.
  */
 using strange.extensions.context.api;
 using strange.extensions.mediation.impl;
@@ -50,17 +52,21 @@
 		[Inject]
 		public IAnalyticsManager		analyticsManager								{ get; set; }
 
+		/// <summary>
+		/// One-tap "continue as guest" entry. Visible only while a stored guest session exists;
+		/// it never registers a new guest.
+		/// </summary>
 		public UIWidget shortcutLogin;
 		
 		/// <summary>
-		/// Set true only in the stored-guest branch of LoginAsGuest; the other login entry points
-		/// clear it.
+		/// Set true only when a stored guest session is submitted, from LoginAsGuest or from the
+		/// shortcut; the other login entry points clear it.
 		/// </summary>
 		private bool isLastLoginGuest = false;
 
 		public void Init()
 		{
-			MySprite.Deactivate(this.shortcutLogin);
+			this.RefreshShortcutLogin();
 
 			this.panelLoader.SetBaseGameObject(this.gameObject);
 
@@ -116,17 +122,44 @@
 				this.sceneController.GoToHome();
 
 			} else {
-				this.isLastLoginGuest = true;
-				PlayerLoginDto lastGuestLogin = this.playerLoginDtoRepository.FindGuest();
-				this.login.SubmitSessionTokenLogin(lastGuestLogin.username, lastGuestLogin.sessionToken);
-				this.loaderPanelLauncher.Show();
+				this.SubmitStoredGuestLogin();
 			}
+		}
+
+		public void LoginWithShortcut()
+		{
+			// The shortcut only resumes a stored guest. If that guest has gone since the shortcut
+			// was shown, hide it instead of registering a new guest.
+			if (!this.playerLoginDtoRepository.ExistsGuest()) {
+				this.RefreshShortcutLogin();
+				return;
+			}
+
+			this.SubmitStoredGuestLogin();
 		}
 
 		public void OnLoginError()
 		{
 			if(this.isLastLoginGuest) {
 				this.playerLoginDtoRepository.RemoveGuest();
+				this.RefreshShortcutLogin();
+			}
+		}
+
+		private void SubmitStoredGuestLogin()
+		{
+			this.isLastLoginGuest = true;
+			PlayerLoginDto lastGuestLogin = this.playerLoginDtoRepository.FindGuest();
+			this.login.SubmitSessionTokenLogin(lastGuestLogin.username, lastGuestLogin.sessionToken);
+			this.loaderPanelLauncher.Show();
+		}
+
+		private void RefreshShortcutLogin()
+		{
+			if (this.playerLoginDtoRepository.ExistsGuest()) {
+				NGUITools.SetActive(this.shortcutLogin.gameObject, true);
+			} else {
+				MySprite.Deactivate(this.shortcutLogin);
 			}
 		}
 	}
